The waits in the order tests fail badly. When a cancelled call or a request to the stand-in server stalls, the failure reads only "not the same instance" and does not say which call stalled. The single-reply test can also block forever on a request that never arrives. Failures should end the test and say what happened.

The cancellation test runs two calls through one controller in a loop. Each wait is bounded by `Task.WhenAny` against a 10-second `Task.Delay`, then checked with `Assert.Same`. That keeps the test from hanging, but a timeout gives xUnit's generic "Values are not the same instance" message. The two compared objects are tasks, so the output shows nothing useful either. It does not say whether the request never reached the listener or the call ignored the cancellation. It does not say which of the two calls, `GetCommandAsync` or `GetContentIndexAsyncToRecommend`, was running, because the loop item is an anonymous delegate.

The single-reply test has a plain gap. It ends with `await answered` on the listener task, and that task awaits `listener.GetContextAsync()` with no bound. If the controller never sends its request, the test blocks instead of failing. The file's own comment elsewhere says a hang should fail the test, not block it.

I'll keep the existing pattern, `WhenAny` against a 10-second delay, since the file already uses it. I'll state the check as `Assert.True(expected == await Task.WhenAny(...), message)`. That is the same reference comparison `Assert.Same` makes, so nothing is loosened, and it now carries a message. To name the running call, the loop array becomes an array of (name, delegate) tuples, and the message interpolates the name. For the listener task, I'll add the same bounded wait just before `await answered`, with a message saying the stand-in chat server got no request. I keep the plain `await answered` after it so errors raised while answering still surface. I'll extend the comment there to mention the bound.

Suppose the second call sends its request but ignores cancellation. Today the failure is "Values are not the same instance". With the new checks it reads "GetContentIndexAsyncToRecommend did not finish within 10 seconds of being cancelled." Suppose the controller in the single-reply test never contacts the listener. Today the test blocks indefinitely. Afterwards it fails after 10 seconds with "The stand-in chat server received no request within 10 seconds." On success, all checks pass exactly as before.

@@ -110,7 +110,10 @@
 
             Assert.Null(await NewOrderController().GetContentIndexAsyncToRecommend(CancellationToken.None, "一番目",
                 new[] { new RankingProgramInfo { ProgramName = "大自然紀行" } }));
-            // Awaiting the listener task raises any error it hit while answering.
+            // Awaiting the listener task raises any error it hit while answering; the 10-second
+            // bound makes a request that never arrives fail the test instead of blocking it.
+            Assert.True(answered == await Task.WhenAny(answered, Task.Delay(10000)),
+                "The stand-in chat server received no request within 10 seconds.");
             await answered;
         }
 
@@ -128,10 +131,10 @@
             var shown = new[] { new RankingProgramInfo { ProgramName = "大自然紀行" } };
 
             // The service takes each request and never answers; the caller gives up on each.
-            foreach (var call in new System.Func<CancellationToken, Task<object>>[]
+            foreach (var (name, call) in new (string, System.Func<CancellationToken, Task<object>>)[]
             {
-                async token => await controller.GetCommandAsync(token, "EPG", StandIns.LocalServices()),
-                async token => await controller.GetContentIndexAsyncToRecommend(token, "一番目", shown),
+                ("GetCommandAsync", async token => await controller.GetCommandAsync(token, "EPG", StandIns.LocalServices())),
+                ("GetContentIndexAsyncToRecommend", async token => await controller.GetContentIndexAsyncToRecommend(token, "一番目", shown)),
             })
             {
                 using var cancel = new CancellationTokenSource();
@@ -140,9 +143,11 @@
                 // request is in flight. The 10-second delay bounds each wait, so a hang fails the
                 // test instead of blocking it.
                 var asked = listener.GetContextAsync();
-                Assert.Same(asked, await Task.WhenAny(asked, Task.Delay(10000)));
+                Assert.True(asked == await Task.WhenAny(asked, Task.Delay(10000)),
+                    $"{name} sent no request within 10 seconds.");
                 cancel.Cancel();
-                Assert.Same(result, await Task.WhenAny(result, Task.Delay(10000)));
+                Assert.True(result == await Task.WhenAny(result, Task.Delay(10000)),
+                    $"{name} did not finish within 10 seconds of being cancelled.");
                 // A cancelled call ends with null, not with an exception.
                 Assert.Null(await result);
             }
